When the cap on simultaneous throes is reached, a new death or fall always evicts the oldest entry, even if another entry has already been stopped (for example by a finishing blow) and is only waiting for its next tick to be removed. A throe that is still playing out gets cut off for nothing. Eviction should drop an already-ended entry first and fall back to the oldest only when every entry is still active.

Today both start paths, the kill path in OnCreatureKill and StartFall, use the same loop. While activeThroes.Count is at least Mathf.Max(1, Settings.MaxAtOnce), they release activeThroes[0] and remove it. The list is in insertion order, so index 0 is always the oldest entry, whatever state it is in. A throe can stay in the list after it has effectively ended. The finishing-blow branch calls throe.Stop(...), and the entry is only removed when the next ScriptFixedUpdate finds that Tick returns false. The hit handling also checks IsActive() before forwarding a part hit, and CheckLostLimb checks it too, so the list can hold entries that are present but not active, probably including stopped ones.

Take a cap of 2 with activeThroes holding [A, B], where A is still writhing and B was just stopped by a finishing blow. A new kill now releases A, leaving [B, C]. On the next fixed step B's Tick probably ends it and it is removed, leaving only C. One slot was wasted and a live throe was cut short. Under the new behaviour the eviction scans for the first entry whose IsActive() is false, finds B, and releases it, leaving [A, C]. When every entry is active, as in [A, B] both running, the scan finds nothing and index 0 is evicted exactly as now.

I am pulling the loop into one private helper that both start paths call. The two copies are identical today, and changing only one would make kills and falls evict differently. I considered calling Stop on the evicted entry or tracking an age per entry. Neither is needed: IsActive() is already the signal the rest of this class uses for "still running", and insertion order already gives the age. The helper keeps the current contract. It calls Release without its own try, so a throwing Release still aborts the start. In OnCreatureKill that is caught by the surrounding catch. In StartFall it propagates to the caller, where CheckLostLimb's OnStart try or the outside callers of TryStartFall deal with it as they do today. IsActive() is now also called here unguarded, and any exception from it goes the same way. The cap arithmetic is unchanged, including a MaxAtOnce of 0 or less acting as 1.

The comment above the kill-path loop describes front-only eviction and its example, so it has to be reworded to describe the new preference. The summary on StartFall only says it follows the same eviction steps, which stays true.

A test should fill the list to the cap with one stopped and one running throe, trigger a kill, and assert that the running one is still found by FindThroe while the stopped one is gone. A second test with all entries active should still see the oldest evicted.

@@ -175,15 +175,11 @@
                     return;
                 }
 
-                // Evicts from the front, the oldest, until one slot is free; a MaxAtOnce of 0 or
-                // less acts as 1. With a cap of 2 and two throes running, the first is released
-                // and removed before the new one is added. A throwing Release here aborts the
-                // start and is caught below.
-                while (activeThroes.Count >= Mathf.Max(1, Settings.MaxAtOnce))
-                {
-                    activeThroes[0].Release();
-                    activeThroes.RemoveAt(0);
-                }
+                // Evicts until one slot is free, preferring a throe that is no longer active and
+                // otherwise the oldest at the front; a MaxAtOnce of 0 or less acts as 1. With a
+                // cap of 2 and two throes running, the first is released and removed before the
+                // new one is added. A throwing Release here aborts the start and is caught below.
+                MakeRoom();
 
                 // The same constructor StartFall uses, here with false and Fall.None for a throe
                 // that follows a kill.
@@ -398,17 +394,30 @@
                 return false;
             }
 
-            while (activeThroes.Count >= Mathf.Max(1, Settings.MaxAtOnce))
-            {
-                activeThroes[0].Release();
-                activeThroes.RemoveAt(0);
-            }
+            MakeRoom();
 
             var throe = new Throe(creature, collision, fromPlayer, true, fall);
             activeThroes.Add(throe);
             startCount++;
             ModLogger.LogDebug("fell " + fall + " " + throe.Describe());
             return true;
+        }
+
+        // Frees slots under the cap; a throe that is no longer active, such as one already
+        // stopped and waiting for its next tick, goes first, otherwise the oldest at the front.
+        // A throwing Release is left to the caller.
+        static void MakeRoom()
+        {
+            while (activeThroes.Count >= Mathf.Max(1, Settings.MaxAtOnce))
+            {
+                int victim = 0;
+                for (int i = 0; i < activeThroes.Count; i++)
+                {
+                    if (!activeThroes[i].IsActive()) { victim = i; break; }
+                }
+                activeThroes[victim].Release();
+                activeThroes.RemoveAt(victim);
+            }
         }
 
         // whether a finishing blow ends the throes outright
